The printer list accepts whatever the configure dialog returns and whatever the saved file contains. The same model on the same port can be added any number of times, which gives identical "MODEL | PORT" entries. An entry with no model or port, or a serial entry with no usable baud rate, is listed like any other but fails only later, when its port settings are read. A hand-edited file can also show text that disagrees with the model actually used.

Every listed printer should be usable and listed once per port, whether it was added now or loaded at start.

Today the control trusts two sources of rows. In the constructor, ReadXml loads Printers.xml straight into dtPrinters with no checks. In btnAdd_Click, once the dialog returns OK, a row is built from form.Model, form.PortType, form.PortName and form.BaudRate. It gets a fresh GUID and a Display of model + " | " + port, and is saved. Nothing looks at the values, and nothing looks at rows that are already in the table.

The results show up downstream. GetCurrentPortSettings treats every port type other than the exact text "LPT" as serial and runs int.Parse on BaudRate, and its own comment admits that an empty or non-numeric rate throws. So a row with PortType "COM", PortName "COM4" and an empty BaudRate loads and lists as "X | COM4", can be selected, and then throws a FormatException the moment the test form asks for port settings. Because that happens far from where the bad row came in, it is confusing. The same goes for a row with an empty Model: PrinterUtility.CreatePrinterObject gets an empty string.

Duplicates are the other half. If the user adds TP806 on COM3 at 9600 twice, two rows with different IDs both show "TP806 | COM3". The test form tells printers apart by parsing lstPrinter.Text and by looking up the selected ID in dtPrinters, so two indistinguishable entries only add noise. Removing one leaves the other, which looks as if the removal failed.

There is also a consistency gap on load. Display is stored in the file rather than derived, so an edited or older file can carry a Display that does not match Model. The test form takes the model name from the list text (the part before '|') in some places and from GetCurrentPrinterType, which reads the Model column, in others. If the two disagree, different parts of the same test use different printers. Empty or repeated IDs would also break the ID lookup, which takes the first match of a Select.

I want a single rule that both entry points apply. A row is usable when Model and PortName are non-blank after trimming and, unless PortType is exactly "LPT", BaudRate parses as an int greater than zero. The "LPT" test and the int parsing copy GetCurrentPortSettings on purpose, so a row that passes can never make that method throw. int.TryParse uses the same default number style as int.Parse. I also reject zero and negative rates: int.Parse would accept them, but the resulting serial settings could not open a port. A private static IsUsable holds this rule. A MakeKey helper builds the identity of a printer from the trimmed model and port name, joined with a newline so that a '|' inside a model cannot make two different pairs collide.

For rows that come from the file, a CleanList method runs right after ReadXml and before binding. It walks a snapshot from dtPrinters.Select(), so deleting rows while looping is safe. It deletes every row that fails IsUsable, and every row whose key has already been seen, compared with OrdinalIgnoreCase because Windows port names are not case-sensitive. An empty or repeated ID is replaced with a new GUID in the same "N" form btnAdd_Click uses. Display is rebuilt from Model and PortName in the same "MODEL | PORT" shape. AcceptChanges at the end leaves the table as clean as it is after a save. Model and PortName themselves are not rewritten, so GetCurrentPrinterType returns exactly what the file holds.

I considered rewriting Printers.xml right away in the constructor, but decided against it. The constructor also runs when the control is hosted in a designer, and writing a file there is a side effect nobody expects. The cleaned table is written by the next SaveList, which uses the same WriteXml call with the schema and the same columns. The stored format does not change.

I also thought about throwing from the constructor or showing a message when the file has bad rows. A UserControl that throws while being built takes its form down with it, and a message box during construction is just as awkward. Dropping unusable and repeated rows quietly matches what the user would see anyway: those entries could not be used, or were already there.

For additions, btnAdd_Click converts the four dialog values to strings with Convert.ToString. That works whatever type the dialog exposes them as. If the result fails IsUsable, a warning box explains what is needed and nothing is added or saved. Otherwise a FindPrinter helper walks lstPrinter.Items as DataRowView and compares keys. On a match, that entry is selected and the method returns without adding a row or calling SaveList. The new row itself is built from the converted strings, with the same GUID and the same Display format as before.

Some examples. The file holds two rows, TP806 / COM / COM3 / 9600 and TP806 / COM / com3 / 9600. Today the list shows "TP806 | COM3" and "TP806 | com3". With the check it shows only "TP806 | COM3", the first row kept. A row X / COM / COM4 / "" is listed today and throws in GetCurrentPortSettings; now it is not listed. A row Y / LPT / LPT1 / "" is still listed, and GetCurrentPortSettings still returns a ParallelPortSettings for LPT1, because an empty rate does not matter for "LPT". If the dialog returns TP806 on COM3 while "TP806 | COM3" is already at index 0 and index 1 is selected, today a third row is appended and selected, the file is written and PrinterListChanged fires. Now index 0 becomes selected, PrinterListChanged fires through SelectedIndexChanged, and the file is not written.

Callers see a few differences. An addition can now end without SaveList and without the save's PrinterListChanged, so the header comment's claim that both actions end in SaveList is no longer true and needs rewording. The class summary should state the once-per-port rule. The comment in GetCurrentPortSettings about int.Parse throwing should now say that rows from the file or the dialog have passed the check. The method still calls int.Parse, though, so a row that code elsewhere puts into the public dtPrinters directly is not covered. I say so in that comment instead of hiding it.

Nothing else changes for existing users. The column list, the column order in Rows.Add, ValueMember "ID", DisplayMember "Display" and the file path all stay the same. The main-window test adds a single TP806 on one port and expects exactly one item "TP806 | " plus the port, then a "COM" port type. That entry is usable and not a duplicate, so it passes as before. The test form's lookup by selected ID keeps working, and now it can count on IDs being present and unique.

Tests should pin down several cases. A saved file with a repeated model and port, in either letter case, loads as one entry. A file with a serial row whose rate is empty, non-numeric or zero loads without that row. An LPT row with no rate loads. A row with an empty ID gets a 32-digit ID. A mismatched Display is shown as "MODEL | PORT". Adding a printer that is already listed leaves the item count unchanged and selects the existing entry. A reload after that shows the file was not given a second copy.

The helpers need HashSet, so System.Collections.Generic becomes an import. Everything else, including MessageBox, Convert, StringComparer and DataTable.Select, comes from namespaces the file already imports.

@@ -1,11 +1,14 @@
 /*
  * Keeps the configured printers in a DataTable that is bound to a ListBox and saved as XML next to
  * the assembly. Adding goes through FormPrinterConfigure and removing deletes the selected row;
- * both end in SaveList, which writes the file and raises PrinterListChanged. Callers check
+ * a removal and every accepted addition end in SaveList, which writes the file and raises
+ * PrinterListChanged. An addition that is unusable or repeats a model on the same port is
+ * refused without saving, and rows read from the file pass the same checks. Callers check
  * SelectedPrinter first and then read the selected row through GetCurrentPrinterType and
  * GetCurrentPortSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Printer list with its configure part. Each row is a model and the port it is on; the list text
     /// is "MODEL | PORT" and the value is the row's ID. The list is kept in Printers.xml beside the
-    /// program and read at start.
+    /// program and read at start. A model is listed at most once per port, and only entries that can
+    /// be turned into port settings are kept, whether they were added or read from the file.
     /// </summary>
     public class ucPrinterListWithConfigure : UserControl
     {
@@ -96,6 +100,9 @@
             {
                 this.dtPrinters.ReadXml(this.listFile);
             }
+            // Rows read from the file pass the same checks as rows added through the dialog, so a
+            // hand-edited or older file cannot put an unusable or repeated printer in the list.
+            CleanList();
             this.lstPrinter.DisplayMember = "Display";
             this.lstPrinter.ValueMember = "ID";
             // DataSource is set last so that DisplayMember and ValueMember already name existing
@@ -124,8 +131,9 @@
             {
                 return new ParallelPortSettings { PortName = row["PortName"].ToString() };
             }
-            // int.Parse throws on an empty or non-numeric BaudRate, such as a row whose PortType
-            // is not "LPT" but which has no rate.
+            // Rows loaded from the file or added through the dialog have passed IsUsable, so a
+            // PortType other than "LPT" always carries a rate that int.Parse accepts. A row put
+            // into dtPrinters directly by other code is not checked and can still throw here.
             return new SerialPortSettings { PortName = row["PortName"].ToString(), BaudRate = int.Parse(row["BaudRate"].ToString()) };
         }
 
@@ -135,11 +143,28 @@
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
                 {
+                    return;
+                }
+                string model = Convert.ToString(form.Model);
+                string portType = Convert.ToString(form.PortType);
+                string portName = Convert.ToString(form.PortName);
+                string baudRate = Convert.ToString(form.BaudRate);
+                if (!IsUsable(model, portType, portName, baudRate))
+                {
+                    MessageBox.Show(this, "The printer needs a model and a port, and a serial port needs a baud rate greater than zero.");
+                    return;
+                }
+                // A model that is already on this port is not added again; its entry is selected
+                // instead, so the list never holds two rows for the same printer.
+                int existing = FindPrinter(model, portName);
+                if (existing != -1)
+                {
+                    this.lstPrinter.SelectedIndex = existing;
                     return;
                 }
                 // The ID is a GUID written as 32 hex digits without hyphens. Display joins model
                 // and port, so model X on COM3 shows as "X | COM3".
-                this.dtPrinters.Rows.Add(Guid.NewGuid().ToString("N"), form.Model, form.PortType, form.PortName, form.BaudRate, form.Model + " | " + form.PortName);
+                this.dtPrinters.Rows.Add(Guid.NewGuid().ToString("N"), model, portType, portName, baudRate, model + " | " + portName);
             }
             SaveList();
             // The new row is last in the bound view, so selecting Count - 1 selects it.
@@ -168,6 +193,67 @@
             OnPrinterListChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops rows that could not be used to build a printer and rows that repeat an earlier
+        /// model on the same port, gives every kept row a distinct ID and rebuilds Display from
+        /// Model and PortName. The file itself is only rewritten by the next SaveList.
+        /// </summary>
+        private void CleanList()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.dtPrinters.Select())
+            {
+                string model = row["Model"].ToString();
+                string portName = row["PortName"].ToString();
+                if (!IsUsable(model, row["PortType"].ToString(), portName, row["BaudRate"].ToString()) || !keys.Add(MakeKey(model, portName)))
+                {
+                    row.Delete();
+                    continue;
+                }
+                string id = row["ID"].ToString().Trim();
+                if (id.Length == 0 || !ids.Add(id))
+                {
+                    id = Guid.NewGuid().ToString("N");
+                    ids.Add(id);
+                    row["ID"] = id;
+                }
+                row["Display"] = model + " | " + portName;
+            }
+            this.dtPrinters.AcceptChanges();
+        }
+
+        private static bool IsUsable(string model, string portType, string portName, string baudRate)
+        {
+            if (model.Trim().Length == 0 || portName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Mirrors GetCurrentPortSettings: only "LPT" is parallel, every other type needs a rate
+            // that int.Parse accepts, and a rate of zero or less cannot open a serial port.
+            int rate;
+            return portType == "LPT" || (int.TryParse(baudRate, out rate) && rate > 0);
+        }
+
+        private static string MakeKey(string model, string portName)
+        {
+            return model.Trim() + "\n" + portName.Trim();
+        }
+
+        private int FindPrinter(string model, string portName)
+        {
+            string key = MakeKey(model, portName);
+            for (int i = 0; i < this.lstPrinter.Items.Count; i++)
+            {
+                DataRowView row = (DataRowView)this.lstPrinter.Items[i];
+                if (StringComparer.OrdinalIgnoreCase.Equals(MakeKey(row["Model"].ToString(), row["PortName"].ToString()), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnPrinterListChanged(object sender, EventArgs e)
         {
             if (PrinterListChanged != null)
